The anchor event nodes turn three kinds of local-user anchor events into scheduled handler calls, and the scheduling is written out separately for each. Anchored and released repeat the same lambda with only the handler's name changed. The stay event takes another route, with its own cached delegate and a handler that unpacks an untyped argument. Anyone changing how these events are scheduled has to find and match all three. Please have the scheduling written once and give all three handlers the same typed form. Which handler runs, for which user and in which context must not change.

When a new anchor is attached, the base class takes the context path and the event dispatcher, then builds two delegates, anchoredCallback and releasedCallback. Both ignore the anchor argument, call ScheduleEvent with the path, a small lambda around the handler, and true. The only difference between them is HandleAnchored versus HandleReleased. AnchorLocomotionData builds a third delegate in its Register, for LocalUserStay, from the same path and dispatcher that it is handed as parameters.

That third delegate does the same job in another way. It keeps a NodeEventHandler in the _handler field, fills it on first use, and passes the user as the event argument. As a result HandleStay takes the context first and an object second, and has to test the object's type before it can use the user. The anchored and released handlers take a User first and the context second. Nothing about a stay event calls for the different shape; it only follows from which ScheduleEvent form was chosen.

I want one protected static method on the base that takes a handler, a path and a dispatcher and returns the AvatarAnchorUserEvent to attach. The handler parameter needs a type, and I prefer a small nested delegate with the User and context order the abstract handlers already have. All three handlers can then be passed as plain method groups. A generic Action would also fit, but it would need an import and would say less about what is expected.

Two scheduling forms exist to choose from. Wrapping the handler in a lambda that captures the user is what anchored and released do, but it builds a new delegate each time the event is raised. Stay events probably arrive far more often than the other two, so moving them onto that form would be a poor trade. I take the form with the event argument instead: the wrapper that casts the argument back to User is built once when the anchor is attached, and raising the event only passes the user along. Anchored and released move to this form, with the same path and the same true flag. I expect both forms to treat path and flag alike, and that is worth confirming in the dispatcher.

Take an anchored event for some user U. Today the callback schedules a lambda that calls HandleAnchored(U, c). Afterwards it schedules the shared wrapper with U as the argument, and the wrapper calls HandleAnchored((User)U, c). The handler sees the same two values. The cast cannot fail, because the only thing ever passed is the user that the event delegate itself received, and a null user casts to null and reaches the handler as null, as it does now.

The null case matters for HandleStay. Today the test "userObj is not User user" is true for null, so a stay event with a null user returns before anything is written. With a typed parameter that test has to become an explicit null check, otherwise reading IsLocalUser would throw. For null the old condition returns and so does the new one. For a user whose IsLocalUser is false both return, and for one where it is true both go on to read the stored inputs.

The _handler field has no purpose left and goes away. Each registration now creates its own wrapper, a small cost next to the event delegate that is already created there every time. What must not change is that the delegate added to LocalUserStay is the very one written to _userStay, since a freshly built delegate would not serve to remove it later. The same holds for the two base callbacks, which stay in local variables and are attached from those.

A test should attach an anchor, raise each of the three events once, and check that the matching handler runs once with the user that was raised. It should also raise a stay event with a null user and with a non-local one and see no OnLocomotionUpdate. Finally, switching to another anchor and raising events on the first should run nothing, which pins down that the stored delegates still match the attached ones.

@@ -46,6 +46,23 @@
 	protected abstract void HandleReleased(User user, FrooxEngineContext context);
 
 	/// <summary>
+	/// The form shared by all handlers of the anchor's local-user events.
+	/// </summary>
+	protected delegate void UserEventHandler(User user, FrooxEngineContext context);
+
+	/// <summary>
+	/// Builds the delegate to attach to an anchor event. Raising the event schedules the handler on
+	/// the dispatcher, to run in the context at the given path. The anchor argument is ignored;
+	/// only the user reaches the handler.
+	/// </summary>
+	protected static AvatarAnchorUserEvent ScheduleOnEvent(UserEventHandler handler, NodeContextPath path, ExecutionEventDispatcher<FrooxEngineContext> dispatcher)
+	{
+		// The user is passed as the event argument, so raising the event builds no new delegate.
+		NodeEventHandler<FrooxEngineContext> scheduled = (c, u) => handler((User)u, c);
+		return (a, u) => dispatcher.ScheduleEvent(path, scheduled, u, true);
+	}
+
+	/// <summary>
 	/// Returns early when the anchor has not changed, so setting the same anchor twice does not
 	/// subscribe twice. Otherwise the old anchor is detached first, then the new one is attached,
 	/// or everything is cleared when the new anchor is null.
@@ -72,14 +89,8 @@
 			var path = context.CaptureContextPath();
 			context.GetEventDispatcher(out var dispatcher);
 
-			// The anchor argument is ignored; only the user reaches the handler.
-			AvatarAnchorUserEvent anchoredCallback = (a, u) => {
-				dispatcher.ScheduleEvent(path, c => HandleAnchored(u, c), true);
-			};
-
-			AvatarAnchorUserEvent releasedCallback = (a, u) => {
-				dispatcher.ScheduleEvent(path, c => HandleReleased(u, c), true);
-			};
+			AvatarAnchorUserEvent anchoredCallback = ScheduleOnEvent(HandleAnchored, path, dispatcher);
+			AvatarAnchorUserEvent releasedCallback = ScheduleOnEvent(HandleReleased, path, dispatcher);
 
 			anchor.LocalUserAnchored += anchoredCallback;
 			anchor.LocalUserReleased += releasedCallback;
@@ -160,18 +171,9 @@
 	private ObjectStore<AvatarAnchorUserEvent> _userStay;
 	private ObjectStore<AnchorLocomotionInputs> _locomotionInputs;
 
-	private NodeEventHandler<FrooxEngineContext> _handler;
-
 	protected override void Register(AvatarAnchor anchor, NodeContextPath path, ExecutionEventDispatcher<FrooxEngineContext> dispatcher, FrooxEngineContext context)
 	{
-		// One handler delegate is created and reused for every registration.
-		_handler ??= HandleStay;
-
-		// Unlike the base callbacks, the user is passed as the event argument, and HandleStay
-		// unpacks it.
-		AvatarAnchorUserEvent userStay = (a, u) => {
-			dispatcher.ScheduleEvent(path, _handler, u, true);
-		};
+		AvatarAnchorUserEvent userStay = ScheduleOnEvent(HandleStay, path, dispatcher);
 		anchor.LocalUserStay += userStay;
 		_userStay.Write(userStay, context);
 	}
@@ -219,11 +221,11 @@
 		}
 	}
 
-	private void HandleStay(FrooxEngineContext context, object userObj)
+	private void HandleStay(User user, FrooxEngineContext context)
 	{
 		// Stay events for other users, or any that arrive before an input group exists, are
 		// ignored, and the outputs keep their last values.
-		if (userObj is not User user || !user.IsLocalUser)
+		if (user is null || !user.IsLocalUser)
 			return;
 		AnchorLocomotionInputs inputs = _locomotionInputs.Read(context);
 		if (inputs is null)
